Several sign-in tests contain checks that pass even when the behaviour they describe is broken. The sign-out check on push installations runs against a store the test has already emptied. The password-reset test turns the clock back, so the expired code becomes usable again. The closed-session check never looks at the state before sign-out, and the retried Google sign-up would not notice lost preferences. These checks should fail when the behaviour breaks. It should also be covered that an expired reset code leaves the old password working. No existing check may be dropped or weakened.

The clearest case is the push test. It signs in, finds a single installation, reads its tags, then calls Clear on h.Store.Installations and restarts to show that nothing registers again. The Assert.Empty after the restart is meaningful. The last one, after SignOut, is not: the store is already empty and the test has just proved that nothing refilled it. A sign-out that never contacts the server about the installation satisfies it just as well as a correct one.

In counts, the store holds 1 installation after sign-in, 0 after Clear, 0 after the restart, and 0 after sign-out whatever sign-out does. If I put the recorded installation back just before SignOut, the count goes to 1 first, and it only returns to 0 if signing out really removes it. With a broken sign-out the final count is 1 and the assertion fails, which is what its comment promises.

To put it back I need the key as well as the value, because removal on the server is probably by installation id. So I keep the whole entry from Single instead of only reading through Values, and take the tags from its value. I assign through the indexer, which works whether or not the key is present. Dropping the Clear and sparing myself the restore is tempting, but a repeated registration under the same key would then go unnoticed, so the Clear has to stay.

The password-reset test has a subtler version of the same fault. It requests a code, moves Store.Now ten minutes ahead, enters the code and sees the expiry message. It then sets the clock back to the real time before requesting again. That turns the first code from expired into valid once more, because expiry is judged against that clock. The comment says a fresh code is issued, but nothing in the test depends on it.

Take a first code requested at 12:00. With the clock ahead it is checked at about 12:10 and refused. Under the present lines the clock then returns to about 12:00, so if the second request issued nothing, EnterOtp would type the same old code and it would be accepted. If the clock stays ahead during the second request, the old code is still judged at 12:10 and refused, and only a code issued at 12:10 can pass. The clock function adds ten minutes to the running time, so it keeps moving and is not frozen.

This relies on the server stamping new codes from Store.Now too, which is probably so since that is the server clock the test moves, but it is worth confirming on the first run. I considered comparing the two codes instead. Four digits can repeat by chance, and that would make the test fail now and then for no reason. Leaving the clock alone needs no such comparison. I restore the real time once the reset is confirmed, before signing in, so the new session is created at the ordinary time as it is today.

The same test also leaves a gap around the refusal itself. It sees the expiry message and then goes on to a successful reset with the same new password. A server that reported the expiry but had already stored the new password would pass from start to finish. The order of steps hides it: by the time anyone signs in, the password is supposed to have changed anyway.

That calls for a case of its own which stops after the refused code, goes back to the login page and signs in with Harness.Password. The account must open with the old password. Asserting this inside the existing test would mean signing in and out in the middle of the reset flow, which blurs what that test is about. Both cases need the same form filled in, so the local Request function becomes a static helper next to SignOut, with the same steps and the same typed values.

The sign-out test reads StatusID from the only session and expects 2, but only after signing out. If sign-in itself wrote 2, or the session were closed too early, the test would still pass. Checking that the value is something other than 2 before SignOut makes it a test of a transition. I do not assert a particular starting value, because the surrounding lines do not say what an open session holds and the test has no need to fix that.

The retried Google sign-up compares the number of distinct ProductProfileID values with the number of mappings. That catches doubling but not loss. Suppose the refused attempt holds ids 4, 7 and 9. A retry that holds 4, 7, 9, 4, 7, 9 gives 3 against 6 and fails, as it should. A retry that keeps only 4 gives 1 against 1 and passes, although two preferences have disappeared. The NotEmpty check does not help there either.

So I take the ids right after the refusal and compare them with the ids after the second Next. The list has to be copied at that moment, since the retry probably works on the same view model and a live reference would always equal itself. I sort both sides, because the order of preferences is not what this test is about. With the example above, 4, 7, 9 against 4 now fails, while a rebuilt list in another order still passes. The distinct count stays, because a refused attempt that already held duplicates would slip past the comparison alone.

All of this stays within the tests and nothing in the app or the server store has to change. Every present assertion remains, including the expiry message, the confirmation of the new password, and the empty store after the restart. If one of the sharper checks fails when first run, that points either to a real fault in the behaviour or to my assumption about how codes are stamped, and I would look at that assumption first.

@@ -25,6 +25,19 @@
 
         static void SignOut(Harness h) => h.Menu("Sign Out");
 
+        /// <summary>Fills in the Forgot Password form from the login page and accepts it.</summary>
+        static void RequestReset(Harness h)
+        {
+            h.Tap("Forgot Password");
+            h.Type("Email", Harness.Email);
+            // The new-password and confirm boxes are taken to be the two elements right after
+            // the Email entry.
+            int next = h.Screen.Find("Email") + 1;
+            h.Screen.Type(next, "NewPass#123");
+            h.Screen.Type(next + 1, "NewPass#123");
+            h.Tap("Accept");
+        }
+
         /// <summary>Types the code the server mailed (its log) into the four OTP boxes; the last one submits.</summary>
         static void EnterOtp(Harness h)
         {
@@ -88,35 +101,42 @@
         public void ForgotPassword_WithOtp_NewPasswordWorksAtNextLogin()
         {
             using var h = new Harness();
-            void Request()
-            {
-                h.Tap("Forgot Password");
-                h.Type("Email", Harness.Email);
-                // The new-password and confirm boxes are taken to be the two elements right after
-                // the Email entry.
-                int next = h.Screen.Find("Email") + 1;
-                h.Screen.Type(next, "NewPass#123");
-                h.Screen.Type(next + 1, "NewPass#123");
-                h.Tap("Accept");
-            }
-            Request();
+            RequestReset(h);
             // The server clock moves 10 minutes ahead, so the code just issued is already past its
             // lifetime when it is checked.
             h.Store.Now = () => DateTimeOffset.UtcNow.AddMinutes(10);       // the code is typed after it expired
             EnterOtp(h);
             Assert.Contains("The verification code has expired.", h.Shown);
-            // Restores the real clock before trying again.
-            h.Store.Now = () => DateTimeOffset.UtcNow;
-            h.Screen.Back();
-            // Goes back twice so that Request runs the form again and a fresh code is issued,
-            // which EnterOtp then reads as the last one.
-            h.Screen.Back();
-
-            Request();
+            h.Screen.Back();
+            // Goes back twice so that the form is filled in again from the login page. The clock
+            // stays ahead: turning it back would make the expired code valid again, and the test
+            // could then pass without a fresh code.
+            h.Screen.Back();
+
+            RequestReset(h);
             EnterOtp(h);
             Assert.Contains("Please sign in with your new password", h.Shown);
+            // Restores the real clock before signing in.
+            h.Store.Now = () => DateTimeOffset.UtcNow;
 
             h.SignIn(Harness.Email, "NewPass#123");
+            Assert.Contains("Hello Tess", h.Screen.Render());
+        }
+
+        [Fact]
+        public void ForgotPassword_ExpiredCode_KeepsTheOldPassword()
+        {
+            using var h = new Harness();
+            RequestReset(h);
+            h.Store.Now = () => DateTimeOffset.UtcNow.AddMinutes(10);
+            EnterOtp(h);
+            Assert.Contains("The verification code has expired.", h.Shown);
+            h.Store.Now = () => DateTimeOffset.UtcNow;
+            h.Screen.Back();
+            h.Screen.Back();
+
+            // A refused code must leave the account alone, so the old password still signs in.
+            h.SignIn(Harness.Email, Harness.Password);
             Assert.Contains("Hello Tess", h.Screen.Render());
         }
 
@@ -208,6 +228,9 @@
             // The server refuses the sign-up because the e-mail already belongs to an account, and
             // the user presses Next again.
             Assert.Contains("already", h.Shown);
+            // Copies the profile ids of the refused attempt, since the retry may change the list.
+            var refused = ((Cyvolin.ViewModels.SignUpViewModel)h.Screen.CurrentPage.BindingContext).User.UserProductProfileMappings
+                .Select(m => m.ProductProfileID).OrderBy(id => id).ToList();
             h.Tap("Next");
             // Reads the sign-up view model straight from the current page to inspect what would be
             // sent.
@@ -216,6 +239,8 @@
             // Every preference mapping must have a distinct profile id. If the retry had added
             // three preferences a second time, the list would hold 6 entries but only 3 ids.
             Assert.Equal(mappings.Select(m => m.ProductProfileID).Distinct().Count(), mappings.Count);
+            // The retry must not lose a preference either, which the count above cannot tell.
+            Assert.Equal(refused, mappings.Select(m => m.ProductProfileID).OrderBy(id => id).ToList());
         }
 
         [Fact]
@@ -248,6 +273,8 @@
         {
             using var h = new Harness();
             h.SignIn();
+            // The session must still be open here, or the check after sign-out would prove nothing.
+            Assert.NotEqual(2, Store.G<int>(h.Store.Sessions.Single(), "StatusID"));
             SignOut(h);
             Assert.Contains("Continue as guest", h.Screen.Render());
             // After sign-out, the only session record must hold StatusID 2.
@@ -259,8 +286,10 @@
         {
             using var h = new Harness();
             h.SignIn();
-            // Exactly one installation exists, and its tags are read as strings.
-            var tags = h.Store.Installations.Values.Single()["tags"].AsArray().Select(t => t.ToString());
+            // Exactly one installation exists, and its tags are read as strings. The entry is kept
+            // with its key so that it can be put back before sign-out.
+            var installation = h.Store.Installations.Single();
+            var tags = installation.Value["tags"].AsArray().Select(t => t.ToString());
             Assert.Contains(TessGuid, tags);
             Assert.Contains(VeganGuid, tags);                             // her preference
 
@@ -277,6 +306,9 @@
             // screen is given as the message.
             Assert.True(h.Screen.Find("button \"4\"") > 0, h.Screen.Render());
 
+            // The store was emptied above, so the installation is put back first. Otherwise the
+            // last check would hold even if signing out removed nothing.
+            h.Store.Installations[installation.Key] = installation.Value;
             SignOut(h);
             // Signing out must delete the push installation from the server.
             Assert.Empty(h.Store.Installations);
